Pairing invoice lines with catalog products is harder to follow than it needs to be. The same "no product" outcome is spelled out in three separate branches, wrapped around the one comparison that matters. The invoice, currency and product lookups are also buried under casts and type arguments that say nothing new. Please simplify this handler so that the matching rule is stated once and the lookups read plainly. Behaviour must stay exactly as it is: the same invoice, currency and line results, null products included, with overridable members keeping their signatures.

The heart of this handler's line work is GetProductDtos, which takes the invoice lines, asks the product service for the matching catalog products in one call, and returns a dictionary from line to product. The loop that fills the dictionary is where the awkwardness sits. It has four calls to Add: one for a blank ERP number, one for a result whose ProductDtos is null, one for a product that is found, and one for a product that is not found. Three of those four store null.

The last pair is the clearest sign of needless logic. FirstOrDefault already gives null when nothing matches, yet the code tests productDto against null only to store productDto in one branch and a typed null in the other. Both branches store the same value the variable holds. The real rule is that a line gets the first product whose trimmed ERP number equals its own, ignoring case, and otherwise gets null. A reader has to rebuild that from the nesting.

The second source of noise is the way the lookups are written. The currency query casts its lambda to a fully qualified expression type, and the invoice query does the same twice in one very long line. The filter on ProductErpNumber repeats the element type on Where, Select and ToList, and casts each lambda to a Func. The parameter object is filled through separate assignments, one with a cast from a list to a collection interface the list already implements. None of this changes what runs; it only hides the conditions.

I want each line to produce exactly one Add, with the question of which product belongs to it answered in one place. So I move the decision into a small private static method, FindProductDto, which returns null for a blank number or a missing product list and otherwise returns whatever FirstOrDefault finds. The loop then has a single statement, and the rule has a name and a summary.

One alternative is a lookup keyed by trimmed ERP number, which would avoid scanning the products for every line. I decide against it. It would need a key comparer that agrees exactly with EqualsIgnoreCase, a decision about products with a null ERPNumber, and care to keep the first product when two share a number. Those are behavioural questions, and an invoice probably has few enough lines that the scan is no burden. Another alternative is ToDictionary in place of the loop, but the existing comment speaks of the loop below, and a plain foreach with one Add is just as short.

The order of the two guards in the new method matters. Today a line with a blank number gets its null before productCollection is touched at all, so an invoice with only blank numbers never reads ProductDtos. If I passed productCollection.ProductDtos from the loop as an argument, that property would be read for every line, and a null result from the service would start to throw where it does not now. I therefore pass the whole result object and check the blank number first, with the short-circuiting or keeping the second check from running. A non-blank line with a null result object still throws, just as before.

Take three lines with the numbers " ab1 ", "ZZ9" and an empty value, and a service result holding one product whose ERPNumber is "AB1". Under the present code the first line falls to the innermost branch, finds the product and stores it; the second reaches the same search, gets null and takes the final else; the third stops at the first test. The dictionary has three entries: the AB1 product, null and null. Under the new code the first call returns the AB1 product, the second returns the null from FirstOrDefault, and the third returns null at the guard. The dictionary is the same.

If the service returns a result with ProductDtos set to null, the present code stores null for " ab1 " through the middle branch. The new guard returns null for the same reason, and the loop stores it. In both versions every line still gets an entry, which matters because Execute walks the pairs and adds one GetInvoiceLineResult per pair. Dropping unmatched lines would make them vanish from the invoice, so the simplification must not filter anything out.

Dropping the casts on the queries needs a little thought, because a lambda can become either a delegate or an expression tree. The present casts to Expression only compile if the receivers are queryable, and for such a receiver the compiler prefers the queryable FirstOrDefault when given a bare lambda. The conditions therefore still go to the data provider as expressions rather than being run over the whole table in memory. I keep the type arguments on Expand, since they fix the navigation property as a collection of InvoiceHistoryLine without relying on inference from its declared type.

The conditions themselves stay word for word. The invoice query still compares both InvoiceNumber and CustomerNumber with StringComparison.OrdinalIgnoreCase, and the currency query still compares CurrencyCode with a plain equality, so a currency without a matching row remains null. In GetProductDtos the filtered numbers are still gathered before the product service is resolved, GetPrices is still false, and the service is still called once, even when the list of numbers is empty.

Nothing that other classes may depend on moves. GetInvoiceHistory and GetProductDtos remain protected and virtual with the same parameters and return types, so a derived handler that replaces either one probably continues to compile and behave as it does. The new method is private, which keeps the set of extension points as it is. The example about " ab1 " and "AB1" moves along with the comparison it describes, and the comment about blank numbers stays true because the loop still gives those lines a null entry.

A test should pin down the pairing itself, since that is where the branches collapse. Feeding GetProductDtos a padded lower-case number, an unknown number and a blank one should yield three entries with only the first holding a product. A second case with ProductDtos null should yield null for every line, and a third with only blank numbers and a null service result should finish without an exception, which guards the order of the checks. It is also worth checking against the real data provider that both queries still translate, although I expect the expression trees to be equivalent.

@@ -68,7 +68,7 @@
 			{
 				// Each line gets one result entry, with a null ProductDto when no product matches
 				// its ERP number.
-				foreach (KeyValuePair<InvoiceHistoryLine, ProductDto> keyValuePair in this.GetProductDtos(invoiceHistory.InvoiceHistoryLines.ToList<InvoiceHistoryLine>()))
+				foreach (KeyValuePair<InvoiceHistoryLine, ProductDto> keyValuePair in this.GetProductDtos(invoiceHistory.InvoiceHistoryLines.ToList()))
 				{
 					result.GetInvoiceLineResults.Add(new GetInvoiceLineResult()
 					{
@@ -78,7 +78,8 @@
 				}
 			}
 			// Currency stays null when no row has the invoice's CurrencyCode.
-			result.Currency = unitOfWork.GetRepository<Currency>().GetTable().FirstOrDefault<Currency>((System.Linq.Expressions.Expression<Func<Currency, bool>>)(x => x.CurrencyCode == invoiceHistory.CurrencyCode));
+			result.Currency = unitOfWork.GetRepository<Currency>().GetTable()
+				.FirstOrDefault(x => x.CurrencyCode == invoiceHistory.CurrencyCode);
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
 
@@ -87,45 +88,44 @@
 			// Matches both invoice number and customer number ignoring case, and uses Expand to
 			// load the lines with the invoice so Execute can enumerate them. Returns null when
 			// nothing matches.
-			return unitOfWork.GetRepository<InvoiceHistory>().GetTable().Expand<InvoiceHistory, ICollection<InvoiceHistoryLine>>((System.Linq.Expressions.Expression<Func<InvoiceHistory, ICollection<InvoiceHistoryLine>>>)(m => m.InvoiceHistoryLines)).FirstOrDefault<InvoiceHistory>((System.Linq.Expressions.Expression<Func<InvoiceHistory, bool>>)(o => o.InvoiceNumber.Equals(parameter.InvoiceNumber, StringComparison.OrdinalIgnoreCase) && o.CustomerNumber.Equals(customer.CustomerNumber, StringComparison.OrdinalIgnoreCase)));
+			return unitOfWork.GetRepository<InvoiceHistory>().GetTable()
+				.Expand<InvoiceHistory, ICollection<InvoiceHistoryLine>>(m => m.InvoiceHistoryLines)
+				.FirstOrDefault(o => o.InvoiceNumber.Equals(parameter.InvoiceNumber, StringComparison.OrdinalIgnoreCase)
+					&& o.CustomerNumber.Equals(customer.CustomerNumber, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected virtual Dictionary<InvoiceHistoryLine, ProductDto> GetProductDtos(IList<InvoiceHistoryLine> invoiceHistoryLines)
 		{
-			Dictionary<InvoiceHistoryLine, ProductDto> dictionary1 = new Dictionary<InvoiceHistoryLine, ProductDto>();
+			Dictionary<InvoiceHistoryLine, ProductDto> productDtosByLine = new Dictionary<InvoiceHistoryLine, ProductDto>();
 			// Blank ERP numbers are left out of the single product query but still get a null
 			// entry in the loop below.
-			List<string> list = invoiceHistoryLines.Where<InvoiceHistoryLine>((Func<InvoiceHistoryLine, bool>)(i => !i.ProductErpNumber.IsBlank())).Select<InvoiceHistoryLine, string>((Func<InvoiceHistoryLine, string>)(i => i.ProductErpNumber)).ToList<string>();
-			IProductService productService = this.ProductService.Value;
-			GetProductCollectionParameter collectionParameter = new GetProductCollectionParameter();
-			collectionParameter.ErpNumbers = (ICollection<string>)list;
-			collectionParameter.GetPrices = false;
-			GetProductCollectionResult productCollection = productService.GetProductCollection(collectionParameter);
-			foreach (InvoiceHistoryLine key in (IEnumerable<InvoiceHistoryLine>)invoiceHistoryLines)
+			GetProductCollectionParameter collectionParameter = new GetProductCollectionParameter()
 			{
-				// For example, a line with " ab1 " maps to the product whose ERPNumber trims to
-				// "AB1", and a line with a blank number maps to null.
-				if (key.ProductErpNumber.IsBlank())
-					dictionary1.Add(key, (ProductDto)null);
-				else if (productCollection.ProductDtos == null)
-				{
-					dictionary1.Add(key, (ProductDto)null);
-				}
-				else
-				{
-					InvoiceHistoryLine line = key;
-					ProductDto productDto = productCollection.ProductDtos.FirstOrDefault<ProductDto>((Func<ProductDto, bool>)(p => p.ERPNumber.SafeTrim().EqualsIgnoreCase(line.ProductErpNumber.SafeTrim())));
-					if (productDto != null)
-					{
-						dictionary1.Add(key, productDto);
-					}
-					else
-					{
-						dictionary1.Add(key, (ProductDto)null);
-					}
-				}
+				ErpNumbers = invoiceHistoryLines.Where(i => !i.ProductErpNumber.IsBlank()).Select(i => i.ProductErpNumber).ToList(),
+				GetPrices = false
+			};
+			GetProductCollectionResult productCollection = this.ProductService.Value.GetProductCollection(collectionParameter);
+			foreach (InvoiceHistoryLine line in invoiceHistoryLines)
+			{
+				productDtosByLine.Add(line, FindProductDto(productCollection, line));
 			}
-			return dictionary1;
+			return productDtosByLine;
+		}
+
+		/// <summary>
+		/// Finds the catalog product for one invoice line by trimmed ERP number, ignoring case.
+		/// Returns null when the line's number is blank, when the result holds no product list, or
+		/// when no product matches.
+		/// </summary>
+		private static ProductDto FindProductDto(GetProductCollectionResult productCollection, InvoiceHistoryLine line)
+		{
+			// The blank check comes first, so a line without a number never touches the result.
+			if (line.ProductErpNumber.IsBlank() || productCollection.ProductDtos == null)
+			{
+				return null;
+			}
+			// For example, a line with " ab1 " maps to the product whose ERPNumber trims to "AB1".
+			return productCollection.ProductDtos.FirstOrDefault(p => p.ERPNumber.SafeTrim().EqualsIgnoreCase(line.ProductErpNumber.SafeTrim()));
 		}
 	}
 }
